Queued Spine animations go wrong whenever looping is involved. A request queued with its loop option on plays once and drops out, although the same request loops when it starts at once. A request queued behind a looping one-off never gets its turn.

A queued animation should loop if it was asked to. A looping one-off should give way at the end of its current loop once something waits behind it. A queued animation should count as a one-off while it plays, even when it follows speech, and should start without another pass of the previous loop. Requests without the loop option still play once.

The queue holds bare strings, and that is where the loop request disappears. QueueAnim logs both the name and the loop value, then enqueues only the name. When the entry comes out again, InterruptAnim has nothing to consult, so it passes a literal false to AddAnimation. The parameter is accepted, logged and then forgotten. The comment on the field even admits it, but a caller who reads only the signature has no reason to expect it.

The second fault is in OnAnimComplete. When the state is OneOff and the finished track loops, the handler returns at once, whatever is waiting. That is right for a looping one-off with nothing behind it, since its loops should not end it. With an entry in the queue it means the entry is stranded: every completion of the looping track takes the same early return, and nothing reaches the dequeue. Adding a queue.Count == 0 test to that condition keeps the endless loop when the queue is empty and lets the end of a loop act as the handover point when it is not.

Two concrete sequences show the difference. With "wave" started as a looping one-off and "bow" queued behind it, today each completion of "wave" satisfies the condition and returns, so "bow" never plays; with the count included, the queue holds one entry, the condition is false, and "bow" takes over at the end of that loop. With a non-looping "wave" and "sit" queued with loop true, today "sit" is added with loop false and its single completion leads back to idle. With the flag stored, "sit" is set with loop true, and its completions then hit the early return because the queue is empty, so it keeps looping.

Storing the flag is not enough by itself, because InterruptAnim leaves animState alone when it dequeues. If the queue is drained after speech, the state is still Talking while the queued animation runs. The early return applies only to OneOff, so a looping entry would be interrupted after its first pass and sent to ReturnToIdle. Setting animState to OneOff at the dequeue closes that hole, and it is also the truthful state: the thing playing is a one-off. When one queued entry follows another, the state is OneOff already and only the setter's log line is new.

The call that starts the entry has to change as well. AddAnimation with a delay of zero schedules against the entry currently on the track, and for a looping entry that should mean its next loop completion. From inside a completion handler the loop has just ended, so the old animation would probably run a whole extra pass while desiredAnim already names the new one. SetAnimation replaces the track entry straight away, so the animation on track 0 and desiredAnim agree from that moment. After a non-looping one-off the handover still happens at its completion, with at most a slight shift in start timing.

For the storage I prefer a small private struct with a name and a loop flag over a second queue of booleans, which would have to be cleared and dequeued in step with the first. The type stays inside the class, so nothing public changes shape. The queue's construction in Awake has to follow the new element type, and the comments on the field and on OnAnimComplete need to describe the new rule.

Existing callers are safe on the main path. QueueSpineAction passes only a name, so loop defaults to false and its entries still play once. WaitForSpineAction waits while GetAnimState returns OneOff, so it now also waits through an animation that was queued before speech and plays after it, which is what such a wait is for. A caller that queues a looping animation and then waits will wait until something else takes over, since the state stays OneOff for as long as it loops.

A test should pin down four things: a looping one-off with an empty queue keeps going; the same one-off yields at its loop end once an entry waits; a queued entry loops only when asked; and an entry dequeued from the Talking state reports OneOff until it finishes. I would also cover two entries queued behind a looping one-off where the first of them loops, because that one should give way to the second after one pass.

@@ -39,10 +39,27 @@
         public Gate[] gates;
 
         /// <summary>
-        /// Names waiting behind the current one-off. Loop flags are not stored, so queued
-        /// animations play once.
-        /// </summary>
-        Queue<string> queue;
+        /// Animations waiting behind the current one-off, each with the loop flag it was queued
+        /// with.
+        /// </summary>
+        Queue<QueuedAnim> queue;
+
+        /// <summary>
+        /// One waiting request, as passed to QueueAnim.
+        /// </summary>
+        struct QueuedAnim {
+            public readonly string name;
+            /// <summary>
+            /// When true, the animation loops until another one-off replaces it or is queued
+            /// behind it.
+            /// </summary>
+            public readonly bool loop;
+
+            public QueuedAnim(string name, bool loop) {
+                this.name = name;
+                this.loop = loop;
+            }
+        }
 
         /// <summary>
         /// Null until ResetContent runs; curGate throws while it is null.
@@ -121,7 +138,7 @@
             if (anim == null) {
                 throw new UnityException(string.Format("No SkeletonAnimation attached to {0}!", gameObject.name));
             }
-            queue = new Queue<string>();
+            queue = new Queue<QueuedAnim>();
             currentState = -1;
             SetSkeletonDefaults();
         }
@@ -214,7 +231,7 @@
             }
 
             Log("Queueing anim {0}:{1}", name, loop);
-            queue.Enqueue(name);
+            queue.Enqueue(new QueuedAnim(name, loop));
         }
             
         /// <summary>
@@ -431,7 +448,8 @@
 
         /// <summary>
         /// Only base-track completions of the desired animation advance the state machine; idle
-        /// loops, a looping one-off's loops and stale completions are ignored.
+        /// loops, stale completions and the loops of a looping one-off with nothing queued behind
+        /// it are ignored.
         /// </summary>
         void OnAnimComplete(TrackEntry track) {
 
@@ -455,8 +473,9 @@
                 return;
             }
 
-            // A one-off asked to loop goes on looping; its loop completions do not end it.
-            if (animState == AnimState.OneOff && track.loop) {
+            // A one-off asked to loop goes on looping until something is queued behind it. The end
+            // of its current loop then counts as its completion.
+            if (animState == AnimState.OneOff && track.loop && queue.Count == 0) {
                 return;
             }
 
@@ -487,12 +506,15 @@
                 //play queue if there is stuff...
                 if (queue.Count > 0) {
                     var next = queue.Dequeue();
-                    Log("An animation was queued.  Playing it: {0}", next);
-                    // AddAnimation appends the next animation after the current entry with no
-                    // delay. desiredAnim is updated so its completion is recognised. animState is
-                    // left unchanged here.
-                    desiredAnim = next;
-                    anim.state.AddAnimation(0, next, false, 0f);
+                    Log("An animation was queued.  Playing it: {0}", next.name);
+                    // A queued animation is a one-off even when it follows speech; left in the
+                    // Talking state, a looping one would be ended by its first completion.
+                    animState = AnimState.OneOff;
+                    // desiredAnim is updated so its completion is recognised.
+                    desiredAnim = next.name;
+                    // SetAnimation replaces the current entry at once. The entry may be looping,
+                    // and appending to it would wait for another pass of that loop.
+                    anim.state.SetAnimation(0, next.name, next.loop);
                 }
                 else if(animState != AnimState.Idle) {
                     Log("Animation finished, returning to idle");
